The hero attribute popup gives every configured attribute a row, even when the current hero has nothing in it. A hero with few developed stats gets tables padded with rows that just read 0 or 0%, and the useful numbers are harder to find. Screens that open the popup should be able to call SetHideZeroAttr(bool) on the view to leave out every row whose value reads as zero, bonus included. The choice should take effect immediately if the popup is already filled, and be reversible. Without that call, the popup must look exactly as it does today.

UpdateView decides whether an entry gets a row from the configuration alone. Once an entry has a positive sort, it takes the next slot, GetPartFromCache supplies a row, and the HeroAttrItem on that row is filled. The hero's own numbers play no part in that decision, so an attribute the hero does not have still occupies a line. That is the gap, and nothing on the view lets a caller ask for anything else.

The new behaviour has to be opt-in. HeroAttrLogic opens the popup through HeroAttrView.ShowView and expects the full list, so hideZeroAttr starts as false and the extra condition in the loop short-circuits on it. With the flag off, the loop takes the same slots, fetches the same rows and fills them in the same order as now.

How the caller expresses the choice matters more than it seems. An optional bool on UpdateView looks like the shortest route, but HeroAttrLogic passes view.UpdateView as a method group to viewData.Register, and C# does not apply optional parameters when converting a method group to a delegate. That line would probably stop compiling. A separate public setter leaves the signature of UpdateView alone, and it sits naturally beside BtnCloseClick, which is also a call the owner makes to set up the view.

Next I need to settle what zero means. Testing the raw number is wrong, because CalAttrValue divides by GetPercent and then rounds to cfg.digit. Take a divisor of 100, one digit, a base of 3 and no bonus: 0.03 rounds to 0 and the row reads "0". A raw comparison with zero would keep that row, and the player would still see exactly the kind of line the option is meant to drop. The test therefore has to work on the rounded value.

To keep the test and the text in agreement, I want a single place that scales and rounds. CalAttrValue does the division and Math.Round twice at present, once for the base and once for the bonus. Moving that into RoundAttrValue lets both the formatter and IsZeroAttr use it. The arithmetic is unchanged: a double divided by the same int divisor, then rounded to the same digit count, so the strings come out as before.

The bonus needs care too. CalAttrValue only shows it when addValue is positive, so a negative one never reaches the player, and a zero base with a negative bonus reads plain "0". IsZeroAttr follows the same rule: once the base rounds to zero, the row counts as zero if the bonus is not positive or if it also rounds to zero.

Two inputs show the difference, both with divisor 100, one digit and a type other than 3. With base 0 and bonus 56, the text today is "0 [00ff00]+0.6[-]", and the row stays even with the option on, because 0.6 is worth seeing. With base 0 and bonus 3, today's text is "0 [00ff00]+0[-]", a green plus nothing. With the option on that row disappears; with it off the text is still produced exactly as it is now.

For hiding, I considered skipping the entry before it takes a slot, the way a non-positive sort is skipped. That makes the slot numbers depend on the hero. A cached row that held a base attribute could then be handed to an advanced one, ending up in another table behind rows that should follow it, and surplus rows at the end of the cache would need their own cleanup. Keeping the slot and only calling SetActive(false) avoids all of that: each row stays with its entry and in its place.

Hidden rows have to come back as well. GetPartFromCache turns a cached row on again whenever it hands it out, so every update starts from a visible row and the loop switches off only those that read zero this time. If an attribute rises from zero, the next update shows it with fresh text, since SetData runs for every row that stays visible. A hidden row may hold old text meanwhile, but nobody sees it.

The setter should also work after the popup is filled. I keep the data of the latest update in curViewData, and SetHideZeroAttr calls UpdateView with it when the value really changes. Before the first update there is nothing to redraw, so it only stores the choice. That makes the order of the setter and Register irrelevant to the caller. Calling it twice with the same value does no extra work, which helps if an init callback runs more than once. ViewWillDestroy drops the reference along with the cleared list, so a torn-down view neither keeps the hero data nor redraws from the setter.

One thing outside this code remains to be checked: the tables have to ignore inactive children when they lay out, otherwise a hidden row leaves a hole. That is the usual UITable setting, but it lives in the prefab. It is also worth opening the popup scrolled to the bottom and then turning the option on, since a shorter table may leave the scroll area resting past its content. Neither concerns callers that never use the option.

A test should pin the default first: without the setter, a hero with zero attributes still has a visible row for each entry of positive sort, with the same strings. With the option on, base 3 and no bonus at divisor 100 and one digit is hidden, base 0 with bonus 56 is shown, and base 0 with bonus 3 is hidden. Then it should turn the option off and find all rows visible again in their original tables and order, and check that an update which lifts an attribute above zero brings its row back.

@@ -1,9 +1,10 @@
 /*
  * Popup listing the current hero's attributes in three tables, along with an aptitude number, a
  * rating texture and a description. UpdateView walks the attribute language config and skips
- * entries whose sort is not positive. It places one reused row per shown entry into the table
- * picked by the entry's classify value, and CalAttrValue formats each row's value. Rows are pooled
- * in cacheAttrList by display position and are destroyed together with the view.
+ * entries whose sort is not positive. It places one reused row per remaining entry into the table
+ * picked by the entry's classify value, and CalAttrValue formats each row's value. On request
+ * through SetHideZeroAttr, rows that would read zero are switched off. Rows are pooled in
+ * cacheAttrList by slot and are destroyed together with the view.
  */
 using GameFramework;
 using UnityEngine;
@@ -38,6 +39,12 @@
     /// ViewWillDestroy.
     /// </summary>
     private List<GameObject> cacheAttrList = new List<GameObject>();
+    /// <summary>
+    /// Data of the latest update, kept so that SetHideZeroAttr can redraw the rows at once. Null
+    /// until the first update and again after ViewWillDestroy.
+    /// </summary>
+    private HeroAttrViewData curViewData;
+    private bool hideZeroAttr = false;
 
     /// <summary>
     /// initView is given to the activate event and also called directly on the returned view, so it
@@ -59,6 +66,7 @@
         {
             return;
         }
+        curViewData = viewData;
         List<CONFIG_AttributeLanguage.AttributeLanguageCfg> langList = CONFIG_AttributeLanguage.AttributeLanguageCfg.Values().ToList();
         int slot = 0;
         for (int index = 0; index < langList.Count; index++)
@@ -68,9 +76,17 @@
             {
                 continue;
             }
-            // The cache slot is indexed by position among the shown entries, so skipped entries use
-            // no slot and the order has to stay stable between updates.
-            HeroAttrItem item = GetPartFromCache(slot++, (AttrType)cfg.classify).GetComponent<HeroAttrItem>();
+            // The cache slot is indexed by position among the entries with a positive sort, so
+            // skipped entries use no slot and the order has to stay stable between updates.
+            GameObject attrGo = GetPartFromCache(slot++, (AttrType)cfg.classify);
+            // A zero row keeps its slot and is only switched off, so the other rows stay in their
+            // table and order. GetPartFromCache switches it on again at the next update.
+            if (hideZeroAttr && IsZeroAttr(cfg, viewData))
+            {
+                attrGo.SetActive(false);
+                continue;
+            }
+            HeroAttrItem item = attrGo.GetComponent<HeroAttrItem>();
             string chinese = langList[index].chinese;
             // The row caption comes from a second lookup by the entry's Chinese name and shows the
             // english field of the config that lookup returns.
@@ -104,13 +120,10 @@
         double baseValue = viewData.GetHeroAttrData().RoleBaseTotalData.GetByName(cfg.id);
         double addValue = viewData.GetHeroAddData().GetByName(cfg.id);
         string attrValue = string.Empty;
-        int value = GetPercent((AttrDataShowType)cfg.type);
-        baseValue /= value;
-        baseValue = Math.Round(baseValue, cfg.digit);
+        baseValue = RoundAttrValue(cfg, baseValue);
         if (addValue > 0)
         {
-            addValue /= value;
-            addValue = Math.Round(addValue, cfg.digit);
+            addValue = RoundAttrValue(cfg, addValue);
             attrValue += baseValue + string.Empty;
             attrValue += cfg.type != 3 ? string.Empty : "%";
             attrValue += " [00ff00]+" + addValue + "[-]";
@@ -122,6 +135,29 @@
             attrValue += cfg.type != 3 ? string.Empty : "%";
         }
         return attrValue;
+    }
+
+    /// <summary>
+    /// Scales a raw attribute number by its show type and rounds it to the digits that are shown.
+    /// </summary>
+    private double RoundAttrValue(CONFIG_AttributeLanguage.AttributeLanguageCfg cfg, double rawValue)
+    {
+        return Math.Round(rawValue / GetPercent((AttrDataShowType)cfg.type), cfg.digit);
+    }
+
+    /// <summary>
+    /// True when the row would read zero: the rounded base is zero and the bonus is either not
+    /// shown, because it is not positive, or rounds to zero as well.
+    /// </summary>
+    private bool IsZeroAttr(CONFIG_AttributeLanguage.AttributeLanguageCfg cfg, HeroAttrViewData viewData)
+    {
+        double baseValue = viewData.GetHeroAttrData().RoleBaseTotalData.GetByName(cfg.id);
+        if (RoundAttrValue(cfg, baseValue) != 0)
+        {
+            return false;
+        }
+        double addValue = viewData.GetHeroAddData().GetByName(cfg.id);
+        return addValue <= 0 || RoundAttrValue(cfg, addValue) == 0;
     }
 
     /// <summary>
@@ -221,6 +257,24 @@
             UnityEngine.Object.Destroy(cacheAttrList[index]);
         }
         cacheAttrList.Clear();
+        curViewData = null;
+    }
+
+    /// <summary>
+    /// Chooses whether rows whose value reads as zero are left out; they are shown by default. Can
+    /// be called before or after the first update, and a filled view is redrawn at once.
+    /// </summary>
+    public void SetHideZeroAttr(bool hide)
+    {
+        if (hideZeroAttr == hide)
+        {
+            return;
+        }
+        hideZeroAttr = hide;
+        if (curViewData != null)
+        {
+            UpdateView(curViewData);
+        }
     }
 
     public void BtnCloseClick(EventDelegate.Callback callback)
